The MVVM tests only ever exercise each notifier and command once. Every case sets one value, raises one notification or runs one execution, then stops. A notifier that compared against the wrong baseline after its first write, or a command whose executing flag or handler list went stale after one run or one failure, would still pass. The tests should follow each object through repeated use. That means later changes and repeated values, a second run and a second raise, a handler that has been removed, and a second run after a failure. The file's header comment should say so too.

Each test in this file stops after the first interesting call. In the by-reference notifier test, the field starts at 1. Setting 1 is silent, and setting 2 produces the sequence "1->2", "Campo". The source-property test has the same shape: 3 is silent, and 7 produces "Valor", "3->7". The command tests run an action once, raise CanExecuteChanged once, and check IsExecuting around one successful run and one failing run. Nothing checks what happens on the second call. For the objects under test, the second call is where most state bugs would show up.

The notifier's duty is to compare the incoming value with the current one. A notifier that kept the first value it saw, or cached something on the first write, would behave correctly on exactly the call these tests make and wrongly afterwards. Writing 2 again after 1→2 must be silent. Writing 5 and then 1 must report "2->5" and "5->1", each followed by the name. Going back to the original value is worth including on purpose, because a notifier that compared against the initial value instead of the current one would call that "no change" and stay silent.

The source-property variant needs the same coverage, with its own ordering. It announces the name before the callback, and after 3→7 a repeated 7 must add nothing. Then 7→4 and 4→3 must append "Valor", "7->4", "Valor", "4->3". Repeating the ordering on later changes also pins it down more firmly. One call could match the expected order by accident of how the test is set up, but four entries in a fixed pattern cannot.

For DelegateCommand, the current test asserts avisos equals 1 after one manual raise. I want three more facts. A second Execute increments execucoes to 2. A second raise after flipping podeExecutar to false takes avisos to 2, and CanExecute then returns false, which shows the predicate is consulted on each call and not cached. After the handler is removed with -=, a further raise leaves avisos at 2. To remove the handler, the lambda has to be kept in a variable. So the subscription changes from an inline lambda to an EventHandler local that is added and later removed. CanExecuteChanged on a command is an EventHandler event, so the local's type matches, and System is already imported.

I deliberately do not call Execute while podeExecutar is false. The tests never say whether Execute consults the predicate, and a test should not invent that contract. The second Execute therefore happens while the predicate is still true, and only afterwards is the flag flipped and the raise repeated.

For the typed command, the existing case sends "ok" and checks it arrives. A second Execute with "de novo" must replace recebido with "de novo". That rules out a command that somehow holds on to the first parameter. It is a small addition, but it belongs with the others.

The IsExecuting test is the most valuable place to extend. Today it checks that the flag is true during the action and false afterwards, and that a throwing action still clears it. It says nothing about a command being usable again. If the flag were set but never properly reset, or if the command refused to run while the flag was set, a second run would show it. I reset durante to false and run the same command again. durante must come back true, and IsExecuting must be false afterwards. For the failing command, a second Execute must reach the action again and throw InvalidOperationException again, with the flag cleared again. If the finally-style reset were missing, and the command skipped runs while IsExecuting held, the second call would not throw at all. Assert.Throws would then fail, and the failure would point at the cause.

Here are two concrete examples. Under the present test, the by-reference sequence ends at { "1->2", "Campo" } and the test passes whatever a later write would do. With the extension, the same notifier must produce { "1->2", "Campo", "2->5", "Campo", "5->1", "Campo" }, with campo ending at 1. On the command side, the present test ends with execucoes 1 and avisos 1. The extended one ends with execucoes 2 and avisos 2, including one raise made after unsubscribing that must not be counted.

I also considered a broader option: adding new test methods for default predicates, or for value types versus reference types in the notifier. The header comment describes what the file covers, and this gap is about sequence, not about new kinds of input. So the additions stay inside the existing tests, next to the first-call assertions they extend. Each extension reuses the calls the test already makes, only with later values, apart from removing the handler. No new API is assumed, and the tests read as one story per object.

Every existing assertion stays where it is and keeps its meaning. The new checks follow them and only add expectations. The repeated-value calls pass a callback that would add "mudou", as the existing silent call does, so a wrongly fired callback would show up in the list. The header comment gains a sentence saying each object is followed past its first use, so it keeps describing what the file tests. The existing comment about the manual raise reaching the handler exactly once is still true, because the assertion of 1 still comes after that first raise and before the second one.

@@ -3,7 +3,8 @@
  * into a field passed by reference or into a named property of a source object. It calls the
  * change callback and the name notification only when the value differs, and the two variants fire
  * them in opposite orders. The commands defer to their delegates and expose an executing flag for
- * the duration of a run.
+ * the duration of a run. Each object is also followed past its first use, since a notifier or a
+ * command that only behaves on the first call would otherwise pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         // For a field passed by reference, the old→new callback fires before the property name is
         // announced.
         Assert.Equal(new[] { "1->2", "Campo" }, eventos);
+
+        // Repeating the value just stored stays silent too; the comparison is against the current
+        // field, not the initial one.
+        notifier.SetAndRaiseIfNecessary(ref campo, 2, (a, b) => eventos.Add("mudou"), null, "Campo");
+        Assert.Equal(new[] { "1->2", "Campo" }, eventos);
+
+        // A later change reports the value it replaces, and going back to the first value is a
+        // change like any other.
+        notifier.SetAndRaiseIfNecessary(ref campo, 5, (a, b) => eventos.Add($"{a}->{b}"), null, "Campo");
+        notifier.SetAndRaiseIfNecessary(ref campo, 1, (a, b) => eventos.Add($"{a}->{b}"), null, "Campo");
+        Assert.Equal(1, campo);
+        Assert.Equal(new[] { "1->2", "Campo", "2->5", "Campo", "5->1", "Campo" }, eventos);
     }
 
     [Fact]
@@ -52,6 +65,17 @@
         // Through a source property, the order is reversed: the name is announced first, then the
         // callback.
         Assert.Equal(new[] { "Valor", "3->7" }, eventos);
+
+        // The stored 7 is now the value to compare against, so writing it again stays silent.
+        notifier.SetAndRaiseIfNecessary(modelo, 7, (a, b) => eventos.Add("mudou"), null, "Valor");
+        Assert.Equal(new[] { "Valor", "3->7" }, eventos);
+
+        // Later changes keep the same order, name first and callback second, and report the value
+        // they replace.
+        notifier.SetAndRaiseIfNecessary(modelo, 4, (a, b) => eventos.Add($"{a}->{b}"), null, "Valor");
+        notifier.SetAndRaiseIfNecessary(modelo, 3, (a, b) => eventos.Add($"{a}->{b}"), null, "Valor");
+        Assert.Equal(3, modelo.Valor);
+        Assert.Equal(new[] { "Valor", "3->7", "Valor", "7->4", "Valor", "4->3" }, eventos);
     }
 
     [Fact]
@@ -61,7 +85,8 @@
         var execucoes = 0;
         var command = new DelegateCommand(() => execucoes++, () => podeExecutar);
         var avisos = 0;
-        command.CanExecuteChanged += (s, e) => avisos++;
+        EventHandler aviso = (s, e) => avisos++;
+        command.CanExecuteChanged += aviso;
 
         Assert.False(command.CanExecute(null));
         podeExecutar = true;
@@ -72,11 +97,27 @@
         Assert.Equal(1, execucoes);
         Assert.Equal(1, avisos);
 
+        // A second run and a second raise count again, and the predicate is asked afresh each time.
+        command.Execute(null);
+        Assert.Equal(2, execucoes);
+        podeExecutar = false;
+        command.CallRaiseCanExecuteChanged();
+        Assert.Equal(2, avisos);
+        Assert.False(command.CanExecute(null));
+
+        // Once the handler is removed, a raise no longer reaches it.
+        command.CanExecuteChanged -= aviso;
+        command.CallRaiseCanExecuteChanged();
+        Assert.Equal(2, avisos);
+
         string recebido = null;
         var typed = new DelegateCommand<string>(p => recebido = p, p => p != null);
         Assert.False(typed.CanExecute(null));
         typed.Execute("ok");
         Assert.Equal("ok", recebido);
+        // Each run hands its own parameter to the action, not one kept from an earlier run.
+        typed.Execute("de novo");
+        Assert.Equal("de novo", recebido);
         Assert.True(new DelegateCommand<int>(p => { }).CanExecute(5));
         var numero = -1;
         var porNumero = new DelegateCommand<int>(p => numero = p, p => p == 0);
@@ -99,9 +140,20 @@
         Assert.True(durante);
         Assert.False(command.IsExecuting);
 
+        // A second run raises the flag again, so clearing it after the first run does not leave the
+        // command stuck in either state.
+        durante = false;
+        command.Execute(null);
+        Assert.True(durante);
+        Assert.False(command.IsExecuting);
+
         var falha = new DelegateCommand(() => throw new InvalidOperationException());
         Assert.Throws<InvalidOperationException>(() => falha.Execute(null));
         // The flag is cleared even when the action throws.
         Assert.False(falha.IsExecuting);
+        // A failed run does not block the next one: it reaches the action and throws again, and the
+        // flag is cleared once more.
+        Assert.Throws<InvalidOperationException>(() => falha.Execute(null));
+        Assert.False(falha.IsExecuting);
     }
 }
